The RSA key can only sign or verify when it is handed the full data, which it then hashes with SHA-1. A caller that already holds the 20-byte SHA-1 digest (for example, one passed in from elsewhere, or one computed while the data was streamed) has no way to use it. It has to keep or rebuild the whole message just so the key can hash it again.

Please let callers sign and verify against a digest they already have. The output and the checks should be exactly what Sign and Verify give today, and those two should keep their current signatures.

Today Sign does two things in one body. First it calls SSH.CalcSHA(ref data, start, len) to get the digest, which it names received. Then it builds the padded block: 0x01, a run of 0xff, the asn1_codes bytes and the first 20 digest bytes. It raises that block to d and wraps the result in the "ssh-rsa" blob. Verify is built the same way in reverse. It parses the blob, raises the value to the exponent and checks the padding byte by byte. Only near the end does it create a SHA1CryptoServiceProvider and hash data to get the 20 bytes it compares at ByteAt positions 0 to 19. In both methods the hashing is wired into the middle of the RSA work, so nothing is reachable with a ready-made digest.

The need comes straight from that structure. The RSA part only ever consumes 20 bytes of digest. The data itself matters to neither method beyond being hashed. A caller that has the digest but not the message is stuck, although the key could do everything it needs.

My plan is to split each method at the point where the digest appears. Sign keeps its override signature. It computes received with SSH.CalcSHA as it does now and hands it to a new internal SignDigest. SignDigest holds the rest of the old body unchanged: the padding, ModPow and the blob layout. Verify likewise keeps its signature. It hashes data with SHA1CryptoServiceProvider, the same call the method uses today, and passes the hash and the signature to a new internal VerifyDigest. VerifyDigest holds the old body without the two hashing lines. Both new methods are internal and not overrides, so the base class and any sibling key types are untouched. The names Sign, Verify, FromBlob and the rest stay exactly as they are.

I also considered adding a flag or overload to the existing overrides, such as a boolean meaning "data is already a digest". That would change the abstract signatures other key types implement, and it would overload the meaning of data, so it is the worse fit. Separate entry points that the old methods delegate to keep one copy of the RSA logic. That also guarantees the digest path and the data path cannot drift apart.

Since the new methods accept bytes from outside, the digest length needs a named home. I am adding a DIGEST_LEN constant of 20 next to ASN1_LEN, because ASN1_LEN already plays the same role for the other fixed part of the block. Then I replace the literal 20s in the padding arithmetic of both methods with DIGEST_LEN. In Sign the loops become nBytes - DIGEST_LEN - ASN1_LEN and nBytes - DIGEST_LEN. In Verify the bounds become DIGEST_LEN + ASN1_LEN and i >= DIGEST_LEN. The final comparison becomes i from DIGEST_LEN - 1 down to 0 against ByteAt(DIGEST_LEN - 1 - i). With DIGEST_LEN equal to 20 every one of these is numerically what stands there today. The byte positions checked and written do not move, and the comment in Verify listing 35 down to 20 and 19 down to 0 stays true.

The length checks differ between the two new methods, on purpose. Sign's existing comment speaks of "the digest's first 20 bytes". The loop only ever reads received[0..19], so the current code does not depend on CalcSHA returning exactly 20 bytes. If SignDigest rejected anything other than 20, Sign could start throwing where it works today. So SignDigest refuses only a null digest or one shorter than DIGEST_LEN, throwing ArgumentException (System is already imported). A longer one is accepted and its first 20 bytes are used, exactly as now. VerifyDigest is stricter. Its only internal caller passes a SHA1 ComputeHash result, which is always 20 bytes. For an outside caller, a digest of another length cannot be the SHA-1 the signature was made over. So VerifyDigest returns false for null or any length other than DIGEST_LEN, which matches how Verify already reports every other failure.

Here is a worked example. Take a 1024-bit modulus, so Sign's nBytes is (1024 - 1) / 8 = 127. Under the present code, Sign on some data puts 0x01 at 0, 0xff at 1 to 90, asn1_codes at 91 to 106 and the digest at 107 to 126. It then emits 15 plus the byte length of the signature value. After the change, Sign on the same data computes the same received and calls SignDigest, which fills 1 to 127 - 20 - 16 - 1 = 90 with 0xff and the rest as before. The output is byte for byte identical. SignDigest called directly with that same 20-byte digest gives that same output.

Now a second input. A caller passes a 19-byte array to SignDigest and gets an ArgumentException instead of an index error partway through the loop. The same caller passes a 32-byte array to VerifyDigest and gets false straight away, before the modulus size or blob type is examined.

One ordering detail in Verify changes. Today the modulus-size check (fewer than 768 bits returns false) runs before anything is hashed. After the change, Verify hashes data first and then VerifyDigest applies that check. For normal input the result is the same, since the hash is pure computation and every false path still returns false. The difference is with a null data array: a small key used to return false, and now ComputeHash throws first. With a large enough key and a signature blob that parsed, null data already threw at ComputeHash; if the blob did not parse, Verify returned false first, so small keys and unparsable blobs are the cases that move. I consider it acceptable, since passing null data to Verify was never meaningful.

VerifyDigest takes its arguments by ref to mirror Verify's style. That keeps the call sites looking alike and lets the wrapper pass its local hash straight through. SignDigest takes the digest by value because it neither replaces nor needs to share the array. Sign's own data parameter stays a ref, as the override requires.

Nothing else has to change. FromBlob, FromSSHBlob, FromPrivateBlob and the three To methods do not touch hashing. The Name set in the constructor stays "ssh-rsa". The signature blob layout of a 7-byte type string, a 32-bit length at offset 11 and the value bytes from offset 15 is produced by the same lines as before. So nothing a server or stored key relies on is affected. The header comment at the top of the file needs one more sentence saying that SignDigest and VerifyDigest do the work for a ready digest and that Sign and Verify hash and delegate. Otherwise it would describe the class incompletely.

A test should pin down the equivalence first. For a fixed key and message, Sign(data, 0, data.Length) must equal SignDigest of the SHA-1 of that message. Verify on that output must be true, and VerifyDigest with the same digest must be true as well. It should then flip one digest byte and expect VerifyDigest to return false. It should check that a short digest makes SignDigest throw ArgumentException, and that digests of 19 and 21 bytes both make VerifyDigest return false. Finally it should keep one existing Sign/Verify round trip with a key whose signature value has a leading zero byte, to confirm that the shorter-output behavior described in Sign's comment is unchanged by the split.

@@ -4,7 +4,8 @@
  * the other three private values with no type string. Sign pads a 20-byte digest with 0x01, a run
  * of 0xff bytes and the asn1_codes bytes, raises it to d and wraps the result as an "ssh-rsa"
  * string blob. Verify raises the signature to the public exponent and checks every padding byte
- * and the SHA-1 hash of the data.
+ * and the SHA-1 hash of the data. SignDigest and VerifyDigest do the same work for a caller that
+ * already holds the 20-byte SHA-1 digest; Sign and Verify hash the data and pass it on to them.
  */
 using System;
 using Garmeto.Math;
@@ -38,6 +39,9 @@
 		}
 		RSAKey Key;
 		int ASN1_LEN;
+		// Length of a SHA-1 digest; it fixes where the digest sits in the padded block and is the
+		// length SignDigest and VerifyDigest expect.
+		const int DIGEST_LEN = 20;
 
 		internal override bool FromBlob(ref Buffer b)
 		{
@@ -105,7 +109,17 @@
 		}
 		internal override bool Verify(ref byte[] data, ref byte[] signature)
 		{
+			System.Security.Cryptography.SHA1CryptoServiceProvider sha = new System.Security.Cryptography.SHA1CryptoServiceProvider();
+			byte[] hash = sha.ComputeHash(data, 0, data.Length);
+			return VerifyDigest(ref hash, ref signature);
+		}
+		// Checks a signature against a SHA-1 digest the caller has already computed. A digest that
+		// is missing or not exactly DIGEST_LEN bytes long never verifies.
+		internal bool VerifyDigest(ref byte[] hash, ref byte[] signature)
+		{
 			int i, j;
+			if (hash == null || hash.Length != DIGEST_LEN)
+				return false;
 			bool ZP = true;
 			Buffer b = new Buffer();
 			// Keys with a modulus under 768 bits are refused before the signature is parsed.
@@ -129,44 +143,50 @@
 				ZP = false;
 			if (s.ByteAt(nBytes - 2) != 1)
 				ZP = false;
-			for (i = nBytes - 3; i >= 20 + ASN1_LEN; i--)
+			for (i = nBytes - 3; i >= DIGEST_LEN + ASN1_LEN; i--)
 				if (s.ByteAt(i) != 0xff)
 					ZP = false;
-			i = 20 + ASN1_LEN - 1;
+			i = DIGEST_LEN + ASN1_LEN - 1;
 			j = 0;
-			while (i >= 20)
+			while (i >= DIGEST_LEN)
 			{
 				if (s.ByteAt(i) != asn1_codes[j])
 					ZP = false;
 				i--;
 				j++;
 			}
-			System.Security.Cryptography.SHA1CryptoServiceProvider sha = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-			byte[] hash = sha.ComputeHash(data, 0, data.Length);
-			for (i = 19; i >= 0; i--)
-				if (s.ByteAt(19 - i) != hash[i])
+			for (i = DIGEST_LEN - 1; i >= 0; i--)
+				if (s.ByteAt(DIGEST_LEN - 1 - i) != hash[i])
 					ZP = false;
 			return ZP;
 		}
 		internal override byte[] Sign(ref byte[] data, int start, int len)
+		{
+			byte[] received = SSH.CalcSHA(ref data, start, len);
+			return SignDigest(received);
+		}
+		// Signs a SHA-1 digest the caller has already computed and returns the same "ssh-rsa" blob
+		// as Sign. Only the first DIGEST_LEN bytes of the digest are used; a shorter one is refused.
+		internal byte[] SignDigest(byte[] received)
 		{
 			RSAKey priv = Key;
 			byte[] ret;
 			int i, j, nBytes;
 			BigNum s = null, m = null;
 
-			byte[] received = SSH.CalcSHA(ref data, start, len);
+			if (received == null || received.Length < DIGEST_LEN)
+				throw new ArgumentException("digest must be at least " + DIGEST_LEN + " bytes", "received");
 			// The padded block is one byte shorter than the modulus: for a 1024-bit modulus nBytes
 			// is 1023/8 = 127, giving 0x01 at 0, 0xff at 1..90, asn1_codes at 91..106 and the
 			// digest's first 20 bytes at 107..126.
 			nBytes = (priv.modulus.BitCount() - 1) / 8;
 			ret = new byte[nBytes];
 			ret[0] = 0x01;
-			for (i = 1; i < nBytes - 20 - ASN1_LEN; i++)
+			for (i = 1; i < nBytes - DIGEST_LEN - ASN1_LEN; i++)
 				ret[i] = 0xff;
-			for (i = nBytes - 20 - ASN1_LEN, j = 0; i < nBytes - 20; i++, j++)
+			for (i = nBytes - DIGEST_LEN - ASN1_LEN, j = 0; i < nBytes - DIGEST_LEN; i++, j++)
 				ret[i] = asn1_codes[j];
-			for (i = nBytes - 20, j = 0; i < nBytes; i++, j++)
+			for (i = nBytes - DIGEST_LEN, j = 0; i < nBytes; i++, j++)
 				ret[i] = received[j];
 			m = BigNum.FromBytes(ret);
 			s = m.Copy();
